A deliverset says which PDL pages go out together, but only as a list of page groups. Code that needs the pages themselves, such as how many pages a deliverset holds or their ids in delivery order, has to walk the groups and handle missing lists by hand each time. DeliversetDescription should offer the total page count and a flat, ordered list of page ids directly.

Today DeliversetDescription holds two things: PdlPagesList, an ordered list of PdlPages groups, and DeliversetSettingsIndex. Each PdlPages carries its own PdlPageIds list and a PdlPageSettingsIndex. The example program builds its descriptions this way, with one group per page. The class has no way to answer the question a consumer of a deliverset usually asks first: which pages, and how many? The server stub loops over job.Deliversets, and anything that wants the pages has to loop again over PdlPagesList and then over each PdlPageIds. Each of those loops has to cope on its own with a null PdlPagesList (the copy constructor keeps a null list null), a null group, or a group whose PdlPageIds is null.

I want a read-only PdlPageCount property and a GetPdlPageIds method that returns a new List<int>. Both skip null groups and groups without ids, and both return zero or an empty list when PdlPagesList is null. I am not folding this into ToString, since that would change a text callers may already compare against. I am also not caching the result, because PdlPagesList is a settable, mutable list and a cache would go stale as soon as someone adds a group, as the example program does. GetPdlPageIds returns a fresh list rather than a view. Callers can change it without touching the groups, and its meaning stays the same however the groups change later.

The order is the order the rest of the class already treats as meaningful. Equality compares PdlPagesList index by index, so [a, b] and [b, a] are unequal. The flattened list therefore keeps groups in list order and ids within each group in their own order, and keeps duplicates. Deduplicating would hide the fact that a page is delivered twice. Whether that is allowed is for the consumer to decide, not this class.

Take a description with two groups, one with PdlPageIds [1] and one with [2, 3]. Today there is no member to ask, and the caller writes the nested loop. After the change PdlPageCount is 3 and GetPdlPageIds gives [1, 2, 3]. With PdlPagesList set to null, PdlPageCount is 0 and GetPdlPageIds gives an empty list rather than throwing. A list holding a null group followed by a group with [7] gives 1 and [7].

Nothing else has to change. The marshaller reads and writes PdlPagesList and DeliversetSettingsIndex explicitly, so a computed property adds nothing to the wire format. Equality, hash and copy work on the stored members only, so they stay as they are. I also extend the header comment so it mentions the flat page view. Tests should pin down a few cases: a null list, an empty list, a null group, a group with null ids, a duplicate id across groups (kept twice), and group order after reordering. They should also check that the returned list is independent of PdlPagesList.

@@ -2,6 +2,8 @@
  * Describes one deliverset as an ordered list of PdlPages groups plus an integer
  * DeliversetSettingsIndex. The copy constructor, equality, hash and ToString follow the same
  * pattern as the other value types here, and the list is copied and compared element by element.
+ * PdlPageCount and GetPdlPageIds give a flat view of the page ids the deliverset covers, in
+ * delivery order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,40 @@
 		public List<PdlPages> PdlPagesList { get; set; } = new List<PdlPages>();
 
 		public int DeliversetSettingsIndex { get; set; }
+
+		/// <summary>
+		/// Total number of PDL page ids over all PdlPages groups.
+		/// Null groups and groups without a page id list contribute nothing.
+		/// </summary>
+		public int PdlPageCount {
+			get {
+				int count = 0;
+				if (PdlPagesList != null) {
+					foreach (var pdlPages in PdlPagesList) {
+						if (pdlPages != null && pdlPages.PdlPageIds != null) {
+							count += pdlPages.PdlPageIds.Count;
+						}
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// All PDL page ids of the deliverset in delivery order: groups in list order, and the
+		/// ids of each group in their own order. Duplicates are kept. Returns a new list.
+		/// </summary>
+		public List<int> GetPdlPageIds() {
+			var ids = new List<int>(PdlPageCount);
+			if (PdlPagesList != null) {
+				foreach (var pdlPages in PdlPagesList) {
+					if (pdlPages != null && pdlPages.PdlPageIds != null) {
+						ids.AddRange(pdlPages.PdlPageIds);
+					}
+				}
+			}
+			return ids;
+		}
 
 		/// <summary>
 		/// Create empty instance
